The stocktaking list can fall out of step with what is stored. Deleting several stocktakings at once refreshes the list only for the currently selected one, and a delete that fails part way can leave rows for stocktakings already gone. After an edit, a failure while generating stock level reminders leaves the old row showing, and the refresh follows the current selection rather than the stocktaking edited. After an add, the same failure stops the scroll to the new row. The list should always reflect exactly what was saved or deleted, and errors should still surface as they do now.

The three operations share one weakness: the list is brought up to date from the current selection, or too late, instead of from the record that has just been written. In each case the database is already right when things go wrong, and only the list misleads. People decide from that list what to open or delete next, so a stale row is more than cosmetic.

Delete is the clearest case. The first callback given to DeleteMultiselectedItems runs service.RemoveWithUserChanges for the item it receives, so it is built for several rows. The second callback then calls _observableItemsSource.RefreshDelete(SelectedItem), which names a single stocktaking. Nothing in that callback knows about the other items the first one has handled.

Take stocktakings 12, 15 and 18 marked for deletion, with 12 as SelectedItem. Under the present lines RemoveWithUserChanges runs for 12, 15 and 18, but RefreshDelete runs once, for 12. Whether 15 and 18 disappear depends on RefreshDelete doing more than its argument says, and it probably does not. With the new lines each item is noted after its removal, and RefreshDelete runs for 12, 15 and 18.

The same operation has a second gap. If removing 18 throws, 12 and 15 are already gone from storage, yet the completion callback probably never runs, because it is meant for the end of the whole batch. So I also do the refresh in a finally block around the call. After such a failure it refreshes 12 and 15 and leaves 18 alone, because an item is noted only once its removal has returned.

Refreshing inside the first callback, straight after each removal, looks simpler, and I decide against it. DeleteMultiselectedItems is probably walking the selected rows at that moment, and taking a row out of the list could change the selection under it. Collecting the items and refreshing when the walk is over avoids that risk.

Because the refresh can now be reached twice, from the completion callback and from the finally block, it has to be harmless the second time. RefreshRemovedRows copies the noted items and empties the list before it touches the observable source. After a complete run the second call has nothing to do. Emptying first also means that if RefreshDelete itself throws, the finally block does not repeat the call and replace that exception with another.

Edit has an ordering problem. After SaveWithUserChanges the present code generates the reminders when GeneratedDocumentOut is set, and only then calls RefreshEdit2 and scrolls. If GenerateStockLevelReminders throws, the edit is stored but the row keeps its old values. A user who sees that would reasonably assume the save was lost and enter it again.

Edit also mixes two sources for the row. It captures editedId up front and uses it for the scroll, but refreshes with SelectedItem.Id read after the save. Suppose stocktaking 12 is edited and the selection has moved to 15 by then. The present lines refresh 15 and scroll to 12, which still shows its old content. The new lines refresh 12 and scroll to 12. The dialog probably blocks the list, so this should be rare, but the captured Id is already there and is the right one in every case.

Add is less affected, since it calls RefreshAdd before the reminders. Still, the scroll comes last, so a failing reminder leaves the new row in the list but possibly out of sight. It also looks the row up through SelectedItem.Id. I move the scroll ahead of the reminders and look up newItem.Id, which should carry its stored value after the save; RefreshAdd is handed that same object.

I consider catching the reminder failure instead, so that the old order could stay. That would hide an error the user or a global handler sees today, and stock reminders are not something to drop silently. Reordering solves the problem without deciding anything about errors: whatever GenerateStockLevelReminders throws still leaves Add or Edit as it does now, only after the list is right.

Add and Edit then need the same two steps after their own refresh: scroll to a row by Id, and generate reminders if an issue document exists. I put each in a small private method so the two paths cannot drift apart again. The reminder step keeps its condition on GeneratedDocumentOut and uses the same context as the save. The refresh stays in each caller, since RefreshAdd returns the row to select and RefreshEdit2 takes an Id.

What should not move is the ordinary case. Deleting a single selected stocktaking gives one noted item, so RefreshDelete still runs once, for that stocktaking. The Polish words passed to DeleteMultiselectedItems are unchanged. When the scroll finds no matching row it still passes on whatever FirstOrDefault returns, as now. The main view model creates this class with no constructor arguments, and that is not touched.

One thing still has to be checked: that RefreshDelete copes with being called several times in a row, including for items other than the selected one. Its argument suggests it does. If it turns out to reload the whole list each time, the result is still correct, only slower for a large selection.

Tests should pin down the order and the arguments. Deleting 12, 15 and 18 should refresh all three, once each. A failure on 18 should refresh 12 and 15 and still let the exception out. An edit of 12 with a throwing reminder step should find row 12 refreshed, and an edit during which the selection moves to 15 should refresh 12. An add with a throwing reminder step should already have requested the scroll to the new row. The comments at the top and on the observable source need to state the new order too, since the present wording puts the reminders before the refresh.

@@ -2,9 +2,11 @@
  * Lists stocktakings and runs their add, edit and delete with access rights set up in the
  * constructor. Add and Edit each create a fresh context and share it with both the dialog view
  * model and the saving service, so documents generated during the dialog are saved along with the
- * stocktaking. After a save, stock level reminders are generated from the issue document when one
- * exists, and the list is refreshed and scrolled to the affected row. Items are loaded through the
- * observable source rather than GetItems.
+ * stocktaking. After a save, the list is refreshed and scrolled to the saved row first, and only
+ * then are stock level reminders generated from the issue document when one exists, so the list is
+ * right even if the reminders fail. After a delete, the list is refreshed for every stocktaking
+ * that was removed, also when the delete stops part way. Items are loaded through the observable
+ * source rather than GetItems.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Backs ObservableItems; its Refresh methods update the shown list after each add, edit or
-        /// delete, so it does not need to be queried again.
+        /// delete, so it does not need to be queried again. Give them the stocktaking that was
+        /// written, not the current selection, which can be a different one.
         /// </summary>
         private readonly ObservableItemsSource<WELNORIA.Models.WarehouseStocktaking> _observableItemsSource = new ObservableItemsSource<WELNORIA.Models.WarehouseStocktaking>();
 
@@ -61,15 +64,9 @@
                 service.AddWithUserChanges(newItem, EnumTypes.Modules.WarehouseStocktaking);
                 base.SelectedItem = _observableItemsSource.RefreshAdd(newItem);
 
-                // Reminders are generated only after the save and only if the dialog generated
-                // documents.
-                if (viewModel.GeneratedDocumentOut != null)
-                {
-                    var srv = new WarehouseService(dbContext);
-                    srv.GenerateStockLevelReminders(viewModel.GeneratedDocumentOut);
-                }
-
-                base.EnsureVisibledWithDelay(base.ObservableItems.FirstOrDefault(r => r.Id == SelectedItem.Id));
+                // The row is shown before the reminders, which can fail after the save is done.
+                ShowSavedRow(newItem.Id);
+                GenerateReminders(dbContext, viewModel);
             }
         }
 
@@ -78,7 +75,8 @@
             // An Id of 0 means no stored stocktaking is selected, so nothing is opened.
             if (SelectedItem.Id != 0)
             {
-                // Captured before the refresh and used to find the row again afterwards.
+                // Captured before the dialog opens. The selection can move before the save is done,
+                // so the refresh and the scroll afterwards both go by this Id.
                 long editedId = SelectedItem.Id;
 
                 var dbContext = AppDbContext.Create();
@@ -97,14 +95,11 @@
                     WaitCursor.Show();
                     service.SaveWithUserChanges(viewModel.Item, EnumTypes.Modules.WarehouseStocktaking, EnumTypes.Operations.Edit);
 
-                    if (viewModel.GeneratedDocumentOut != null)
-                    {
-                        var srv = new WarehouseService(dbContext);
-                        srv.GenerateStockLevelReminders(viewModel.GeneratedDocumentOut);
-                    }
-
-                    _observableItemsSource.RefreshEdit2(SelectedItem.Id);
-                    base.EnsureVisibledWithDelay(base.ObservableItems.FirstOrDefault(r => r.Id == editedId));
+                    // The edit is already stored here, so the list has to show it even if the
+                    // reminders fail.
+                    _observableItemsSource.RefreshEdit2(editedId);
+                    ShowSavedRow(editedId);
+                    GenerateReminders(dbContext, viewModel);
                 }
             }
         }
@@ -116,15 +111,64 @@
                 var dbContext = AppDbContext.Create();
                 var service = new GenericService<WELNORIA.Models.WarehouseStocktaking>(dbContext);
 
-                // The first callback removes each selected stocktaking by Id through the service;
-                // the second refreshes the list afterwards.
-                DeleteMultiselectedItems(window, (item) =>
+                // Stocktakings removed so far; SelectedItem is only one of those being deleted.
+                var removedItems = new List<WELNORIA.Models.WarehouseStocktaking>();
+
+                try
                 {
-                    service.RemoveWithUserChanges((item as WELNORIA.Models.WarehouseStocktaking).Id);
-                }, () =>
+                    // The first callback removes each selected stocktaking by Id through the
+                    // service and notes it; the second refreshes the list afterwards.
+                    DeleteMultiselectedItems(window, (item) =>
+                    {
+                        var stocktaking = item as WELNORIA.Models.WarehouseStocktaking;
+                        service.RemoveWithUserChanges(stocktaking.Id);
+                        removedItems.Add(stocktaking);
+                    }, () =>
+                    {
+                        RefreshRemovedRows(removedItems);
+                    }, "inwentaryzację", "inwentaryzacje", "inwentaryzacji");
+                }
+                finally
                 {
-                    _observableItemsSource.RefreshDelete(SelectedItem);
-                }, "inwentaryzację", "inwentaryzacje", "inwentaryzacji");
+                    // Covers a delete that failed part way; does nothing after a complete one.
+                    RefreshRemovedRows(removedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list to the saved stocktaking, found by its Id and not by the selection.
+        /// </summary>
+        private void ShowSavedRow(long savedId)
+        {
+            base.EnsureVisibledWithDelay(base.ObservableItems.FirstOrDefault(r => r.Id == savedId));
+        }
+
+        /// <summary>
+        /// Generates stock level reminders, only if the dialog generated an issue document. Call it
+        /// after the save and after the list is up to date.
+        /// </summary>
+        private void GenerateReminders(AppDbContext dbContext, WarehouseStocktakingViewModel viewModel)
+        {
+            if (viewModel.GeneratedDocumentOut != null)
+            {
+                var srv = new WarehouseService(dbContext);
+                srv.GenerateStockLevelReminders(viewModel.GeneratedDocumentOut);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list for every removed stocktaking and empties the given list.
+        /// </summary>
+        private void RefreshRemovedRows(List<WELNORIA.Models.WarehouseStocktaking> removedItems)
+        {
+            // Emptied first, so a second call never refreshes the same rows again.
+            var items = removedItems.ToList();
+            removedItems.Clear();
+
+            foreach (var item in items)
+            {
+                _observableItemsSource.RefreshDelete(item);
             }
         }
 
